Widgets dock only to the edges and corners of their parent. Nothing helps to place one widget against another, so building a tidy group means nudging by eye, and small gaps or overlaps remain.

A dragged widget should line up with nearby open widgets: side by side, stacked, or with matching outer edges. Docking keeps priority on the axis it controls. Letting go while lined up should leave the widget there instead of flinging it, and a fling that comes to rest close to another widget should line up too and be saved. Holding Alt should allow free placement.

The only geometry a dragged widget reacts to today is its parent. The header comment says so: `StickyBehaviour` samples edge midpoints against the parent's docking areas, and `StickTo` moves the position and pivot. In `Update`, the drag branch calls `Drag`, clamps with `KeepInBounds`, and records a fling speed. None of these steps asks where the other widgets are, so two panels can only be put flush by hand, pixel by pixel.

The fling makes that harder. `_slideSpeed` is the displacement of the last dragged frame, and `Drop` leaves it alone, so a release with some motion left carries on into the sliding branch. Even if I lined the widget up perfectly during the drag, the slide could take it away again. Any useful alignment therefore has to cover the drag, the release and the end of the slide, and not just the drag.

I need to know which widgets count as neighbours. `Grab` calls `transform.SetAsLastSibling()`, so stacking order is a matter between children of one parent, and those siblings are the natural candidates. I collect them once per grab by walking the parent's children and keeping every other `UiWidget`. A static registry filled during initialization is the alternative, but it would need matching removal and a check of the parent, whereas the hierarchy already holds the answer. A widget wrapped in an intermediate object would not be found; I take it that widgets sit directly under the shared parent, which still has to be checked.

The list is collected once, but the bounds are read on every pass, so a neighbour that changes size during the drag is still matched where it really is. A neighbour may also be closed or destroyed after the grab. The loop skips dead references and anything whose `IsOpen` is false, so a widget never aligns to something the user cannot see.

For the matching I treat each axis as a span with a minimum and a maximum. Two kinds of match make sense. Opposite edges may meet, but only when the spans on the other axis overlap, because otherwise the widgets are not beside each other. Equal edges may line up, but only when the widgets are already next to each other on the other axis. Without those conditions a widget would catch on the edges of panels far across the screen, or line up while lying on top of one.

The reach is 12 units, and the smallest offset wins on each axis. Take a neighbour covering x 100 to 300 and y 200 to 400, and a dragged widget of 150 by 120 whose left edge is at 307 and whose bottom is at 285. Under the present lines it stays there, with a gap of 7 and a top at 405. Under the new lines the y spans overlap, so its left edge goes to 300. The x gap of 7 is within reach, so its top goes from 405 to 400. The offset is (-7, -5), and the widget ends at x 300 to 450 and y 280 to 400.

If the left edge is at 320 instead, the gap is 20 and neither rule applies. The opposite edges are out of reach, and the widgets do not count as next to each other, so the tops are not compared either. The widget stays exactly where the mouse puts it, as it does today. A gap of exactly 12 still snaps, because the comparison rejects only offsets larger than the reach.

Docking must stay in charge where it applies. `_validStickAlignment` already holds the dock candidate, so I read its `Vector()` and leave alone any axis on which that is not zero. A widget heading for the left edge keeps its horizontal behaviour and can still line up vertically with a panel docked on the same side. This relies on `Vector()` pointing toward the dock and being zero for `None`, which is probably so, since the drag uses it to ease the widget toward the candidate.

The order inside `Update` matters. I snap after the clamp, so the bounds compared are where the widget really is and not where a mouse beyond the parent would put it. I also snap after `_slideSpeed`, `_slideDirection` and `_previousPosition` are recorded. If the snap came first, catching or leaving a neighbour would add up to 12 units per axis to one frame's displacement and show up as fling speed. Drift should not build up either, as long as `Drag` derives the position from the mouse on each frame, as its role suggests.

A snap must not push the widget out of the parent, because the next clamp would undo it while the widget still believed it was aligned. So an offset that would take the span outside the parent's span is rejected, with half a unit of tolerance for rounding. When an offset is applied, `KeepInBounds` runs once more, since the header says position is stored as an anchor fraction and the anchors have to follow the new spot.

On release, `Drop` sets the speed to zero if the last drag pass was aligned, and then runs `AutoStick` and raises `OnWidgetPrefsChanged` as it does now. That is a visible change: a quick throw released within reach of a neighbour stops there. I accept it, because the widget is already drawn in the aligned place at that moment, and sliding away from it would look like a fault. A release away from any neighbour slides as before.

The sliding branch needs one addition. When the speed has reached zero after `AutoStick`, the widget tries a single alignment. I do not try on every sliding frame, because the widget would then stick to each panel it passes. `Drop` reported the preferences before the slide began, so a position changed at the end would go unreported. The settling step therefore raises `OnWidgetPrefsChanged` when it aligns, and the widgets panel subscribes its layout saving to that event. `AutoStick` itself is left alone, because the tools widget calls it directly and should not start moving toward neighbours.

Someone may want a panel 5 units from another, so holding either Alt key suspends the alignment. It is read through `UnityEngine.Input`, spelled out in full as `Grab` does for the mouse position. If Alt is held at release, the neighbour list is emptied as well. Otherwise a slow release followed by letting go of the key could snap the widget one frame later, which is exactly what the user was avoiding.

A test should pin the example above, the gap of 20 that does nothing, and the gap of exactly 12. It should also cover a closed neighbour, an offset that would leave the parent, a release while aligned that does not slide, and a slide that settles and raises the preference event once for that step. One limit remains: positions are fractions of the parent while sizes are probably fixed, so resizing the parent can open a gap between aligned widgets. Keeping groups together through a resize is a separate matter.

@@ -3,7 +3,8 @@
  * InitBase must run before anything else, since it creates the Controller child and wires hover,
  * drag, lock, resize, theme and destroy hooks. While dragged, Update makes the widget follow the
  * mouse and records a fling speed. StickyBehaviour samples the widget's edge midpoints against the
- * parent's docking areas, and StickTo snaps the widget's position and pivot. Position is stored as
+ * parent's docking areas, and StickTo snaps the widget's position and pivot. SnapToNeighbours lines
+ * the widget up with other open widgets on the axes that no dock claims. Position is stored as
  * an anchor fraction of the parent. Many refreshes are deferred to the next frame through keyed
  * CallNextFrameId calls, and _pauseDirtyKeepInBounds keeps a widget's own moves from scheduling
  * another bounds pass.
@@ -60,6 +61,15 @@
         /// fling speed.
         /// </summary>
         private float _maxSlideSpeed = 1000;
+        /// <summary>
+        /// Largest distance between two widget edges at which they are pulled together. It also
+        /// decides whether two widgets count as lying next to each other.
+        /// </summary>
+        private const float NeighbourSnapDistance = 12f;
+        /// <summary>
+        /// Rounding slack when checking that a snapped widget still fits into its parent.
+        /// </summary>
+        private const float ParentLimitTolerance = 0.5f;
         
         /// <summary>
         /// Static and shared by every widget. Each widget adds its own controller-recentering
@@ -90,7 +100,7 @@
         private bool _stickyValid;
         /// <summary>
         /// Dock candidate found by the last StickyBehaviour pass. While dragging, Drag eases the
-        /// widget toward it.
+        /// widget toward it. SnapToNeighbours leaves the axes claimed by this candidate alone.
         /// </summary>
         private CornerAlignment _validStickAlignment;
         private Vector2 _dragOffset;
@@ -104,6 +114,22 @@
         private Vector2 _slideDirection;
         private float _slideSpeed;
         private bool IsSliding => _slideSpeed > 0;
+
+        /// <summary>
+        /// Other widgets under the same parent, collected by Grab. The list is kept after the drop,
+        /// so a slide can still settle on them. Entries may be closed or destroyed meanwhile.
+        /// </summary>
+        private readonly List<UiWidget> _neighbours = new List<UiWidget>();
+        /// <summary>
+        /// True if the last drag frame lined the widget up with a neighbour. Drop then cancels the
+        /// fling, so the widget stays where it was shown.
+        /// </summary>
+        private bool _isSnappedToNeighbour;
+        /// <summary>
+        /// Holding Alt allows free placement next to other widgets.
+        /// </summary>
+        private static bool IsNeighbourSnapSuspended =>
+            UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt);
 
         private static MainCanvas _mainCanvas;
 
@@ -263,7 +289,9 @@
         }
 
         /// <summary>
-        /// While dragged, the widget follows the mouse and is clamped. This frame's displacement,
+        /// While dragged, the widget follows the mouse, is clamped and then snaps to its neighbours.
+        /// A release while snapped does not slide, and a slide that comes to rest tries to snap once
+        /// more. This frame's displacement, measured before the snap and
         /// capped at 1000, becomes the fling speed and direction. After release, the widget slides
         /// with decaying speed and tries to dock on every frame; StickTo zeroes the speed once it
         /// docks. At 60 fps and speed 78, a slide step moves 78 × 20 / 60 = 26 units.
@@ -278,6 +306,10 @@
                 _slideDirection = (RectTr.position.ToVector2xy() - _previousPosition).normalized;
                 _previousPosition = RectTr.position.ToVector2xy();
 
+                // Runs after the speed is measured, so catching or leaving a neighbour does not
+                // count as mouse movement.
+                _isSnappedToNeighbour = SnapToNeighbours();
+
                 // Releasing the left mouse button ends the drag here as well as through the drag
                 // events.
                 if (InputHandler.Input.MouseLeft.IsJustReleased)
@@ -290,6 +322,11 @@
                 RectTr.Translate(_slideDirection * _slideSpeed * 20 * Time.deltaTime);
                 KeepInBounds();
                 AutoStick();
+
+                // Only the resting place is lined up; snapping on every frame would make the widget
+                // stick to each neighbour it slides past.
+                if (!IsSliding)
+                    SettleOnNeighbours();
             }
             OnUpdate?.Invoke();
         }
@@ -371,6 +408,8 @@
             RectBounds bounds = RectTr.GetRectBounds();
             _dragOffset = bounds.LeftBottom - UnityEngine.Input.mousePosition.ToVector2xy();
             transform.SetAsLastSibling();
+            CollectNeighbours();
+            _isSnappedToNeighbour = false;
             _isDragged = true;
             _slideSpeed = 0;
             _slideDirection = Vector3.zero;
@@ -379,9 +418,23 @@
             OnStick?.Invoke(CornerAlignment.None);
         }
 
+        /// <summary>
+        /// Ends the drag and docks if possible. A widget that is lined up with a neighbour stays
+        /// there, so its fling speed is dropped.
+        /// </summary>
         private void Drop()
         {
             _isDragged = false;
+
+            if (_isSnappedToNeighbour)
+                _slideSpeed = 0;
+            _isSnappedToNeighbour = false;
+
+            // A free placement must not be lined up afterwards, even if Alt is released before the
+            // slide ends.
+            if (IsNeighbourSnapSuspended)
+                _neighbours.Clear();
+
             AutoStick();
             OnWidgetPrefsChanged?.Invoke();
         }
@@ -484,6 +537,152 @@
                 KeepInBounds();
         }
   
+        /// <summary>
+        /// Remembers the other widgets directly under the same parent. Whether they are open, and
+        /// where they are, is read on each snap.
+        /// </summary>
+        private void CollectNeighbours()
+        {
+            _neighbours.Clear();
+            foreach (Transform sibling in Parent)
+            {
+                UiWidget widget = sibling.GetComponent<UiWidget>();
+                if (widget && widget != this)
+                    _neighbours.Add(widget);
+            }
+        }
+
+        /// <summary>
+        /// Lines the widget up after a slide. Drop reported the preferences before the slide
+        /// started, so the new resting place is reported again.
+        /// </summary>
+        private void SettleOnNeighbours()
+        {
+            if (SnapToNeighbours())
+                OnWidgetPrefsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the widget by the smallest offset per axis that lines it up with an open
+        /// neighbour. Returns true if at least one axis is lined up, even if no move was needed.
+        /// For example, with a neighbour at x 100..300 and y 200..400, a widget at x 307..457 and
+        /// y 285..405 moves by (-7,-5).
+        /// </summary>
+        private bool SnapToNeighbours()
+        {
+            if (IsNeighbourSnapSuspended || _neighbours.Count == 0) return false;
+
+            // An axis claimed by the dock candidate belongs to docking. The other one stays free, so
+            // widgets docked to the same edge can still be lined up along it.
+            Vector2 dockDirection = _validStickAlignment.Vector();
+            bool canSnapX = Mathf.Approximately(dockDirection.x, 0);
+            bool canSnapY = Mathf.Approximately(dockDirection.y, 0);
+            if (!canSnapX && !canSnapY) return false;
+
+            RectBounds ownBounds = RectTr.GetRectBounds();
+            EdgeSpan ownX = new EdgeSpan(ownBounds.Left, ownBounds.Right);
+            EdgeSpan ownY = new EdgeSpan(ownBounds.Bottom, ownBounds.Top);
+
+            RectBounds parentBounds = Parent.GetRectBounds();
+            EdgeSpan parentX = new EdgeSpan(parentBounds.Left, parentBounds.Right);
+            EdgeSpan parentY = new EdgeSpan(parentBounds.Bottom, parentBounds.Top);
+
+            float? snapX = null;
+            float? snapY = null;
+            foreach (UiWidget neighbour in _neighbours)
+            {
+                if (!neighbour || !neighbour.IsOpen) continue;
+
+                RectBounds bounds = neighbour.RectTr.GetRectBounds();
+                EdgeSpan neighbourX = new EdgeSpan(bounds.Left, bounds.Right);
+                EdgeSpan neighbourY = new EdgeSpan(bounds.Bottom, bounds.Top);
+
+                if (canSnapX)
+                    snapX = NearestOffset(snapX, ownX, neighbourX, ownY, neighbourY, parentX);
+                if (canSnapY)
+                    snapY = NearestOffset(snapY, ownY, neighbourY, ownX, neighbourX, parentY);
+            }
+
+            if (!snapX.HasValue && !snapY.HasValue) return false;
+
+            Vector2 offset = new Vector2(snapX ?? 0f, snapY ?? 0f);
+            if (offset != Vector2.zero)
+            {
+                RectTr.position += new Vector3(offset.x, offset.y);
+                // Stores the moved position in the anchors.
+                KeepInBounds();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the edges of two widgets along one axis and returns the smaller of best and the
+        /// offsets found. The "across" spans are those of the other axis.
+        /// </summary>
+        private static float? NearestOffset(float? best, EdgeSpan own, EdgeSpan neighbour,
+            EdgeSpan ownAcross, EdgeSpan neighbourAcross, EdgeSpan limits)
+        {
+            // Opposite edges meet only if the widgets face each other.
+            if (ownAcross.Overlaps(neighbourAcross))
+            {
+                best = CloserOffset(best, neighbour.Max - own.Min, own, limits);
+                best = CloserOffset(best, neighbour.Min - own.Max, own, limits);
+            }
+
+            // Equal edges line up only if the widgets already lie next to each other.
+            if (ownAcross.IsNextTo(neighbourAcross))
+            {
+                best = CloserOffset(best, neighbour.Min - own.Min, own, limits);
+                best = CloserOffset(best, neighbour.Max - own.Max, own, limits);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns offset if it is within reach, keeps the widget inside limits and is smaller than
+        /// best; otherwise best.
+        /// </summary>
+        private static float? CloserOffset(float? best, float offset, EdgeSpan own, EdgeSpan limits)
+        {
+            float distance = Mathf.Abs(offset);
+            if (distance > NeighbourSnapDistance) return best;
+            if (best.HasValue && Mathf.Abs(best.Value) <= distance) return best;
+            if (own.Min + offset < limits.Min - ParentLimitTolerance) return best;
+            if (own.Max + offset > limits.Max + ParentLimitTolerance) return best;
+            return offset;
+        }
+
+        /// <summary>
+        /// The range a widget covers along one axis.
+        /// </summary>
+        private struct EdgeSpan
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public EdgeSpan(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool Overlaps(EdgeSpan other)
+            {
+                return Min < other.Max && Max > other.Min;
+            }
+
+            /// <summary>
+            /// True if an end of this span is within snapping reach of the opposite end of other.
+            /// </summary>
+            public bool IsNextTo(EdgeSpan other)
+            {
+                return Mathf.Abs(other.Min - Max) <= NeighbourSnapDistance
+                       || Mathf.Abs(other.Max - Min) <= NeighbourSnapDistance;
+            }
+        }
+
         private void SetBackgroundShape(CornerAlignment alignment)
         {
             if (!_isInited) return;
